Kolobok is meant to run from the player when close and wander when far, but its steering often breaks that. While fleeing, the random sideways offset can be larger than the distance to the player, and the body is then pushed straight at the player. When it changes between fleeing and wandering, it keeps following an offset or goal left over from earlier until the running timer expires. Fleeing should never push toward the player, and a newly started mode should not steer by old values. HardTarget, following and the strength of each mode stay as they are.

The force is built in FixedUpdate. For fleeing, it takes the body's position, adds RandomOffset, computes the normalized direction from that shifted point to the player, and applies the negated result. The idea is that the flight bends a little instead of running in a straight line. The fault is in how big that shift can be compared with the distance it is added to.

UpdateFX switches fleeing on at 15 units or less, while the x and z parts of RandomOffset are drawn with Random.Range(-31, 31). An offset of that size easily carries the reference point past the player to the far side. From there, the direction away from the player is the direction the real body must not take, so the body charges the player it should escape.

An example shows it. Put the player at the origin, the body at (0, 0, 10), and let RandomOffset be (20, 0, -30). The shifted point is (20, 0, -20), the direction from it to the player is about (-0.71, 0, 0.71), and the negated force with _speed 4 is about (2.83, 0, -2.83). The z part is negative, so the body is driven from z 10 toward the player at z 0.

The second weakness is the handover between modes. UpdateFX only flips the two flags. The values that steer each mode, RandomOffset and FinalTarget, are renewed only when Timer_RandOffset runs out, and both modes share that timer. A body that has just started to wander therefore heads for whatever FinalTarget holds until the rest of the flee period has passed, which is up to 2 seconds. If it fled a long way from its last goal, it turns back toward that old place, quite possibly past the player.

In the other direction the wait is longer. A wander period is 3, 4 or 5 seconds, so a body that starts to flee early in one can use the offset of a previous flight for almost all of that time. That offset was drawn for a meeting that is long over, and it says nothing about where the player stands now.

For the flee direction I keep the random offset but turn around the part of it that points at the player. I take the unit vector from player to body, project the offset on it with a dot product, and if the projection is negative I subtract twice that part. The sideways spread survives untouched, and the part along the line to the player now always adds to the distance instead of eating it up.

With the same example the unit vector is (0, 0, 1) and the projection is -30, so the offset becomes (20, 0, 30). The reference point relative to the player is (20, 0, 40), which normalizes to about (0.45, 0, 0.89), and the force is about (1.79, 0, 3.58). The body still veers along x, but its z push leads away. Whenever body and player are at different points, the component away from the player is positive, because it is at least their distance before normalizing.

I considered shrinking the random range instead. That does not hold, because the body may be only two or three units from the player, and the range would have to shrink almost to nothing to be safe. Choosing a suitable offset at the moment it is drawn is no better, since it lasts 1 or 2 seconds while both parties move, and a choice that was fine at first can point at the player later. Correcting it in every physics step uses the present positions. The correction is also continuous: when the projection passes through zero, the mirrored and the plain offset are the same, so the force does not jump there.

Mirroring does change some pushes that already led away. With the body at (0, 0, 10) and an offset of (5, 0, -4), the present push is roughly (0.64, 0, 0.77) before _speed, and it becomes roughly (0.34, 0, 0.94). The flight is somewhat straighter in such cases. I accept that, because an offset that reaches back toward the player is the thing being corrected, and a single rule is easier to follow than one that only acts past a threshold.

For the handover, UpdateFX can see whether the flag of the mode it is about to set is still off. On entering wander I draw a new goal near the current position at once and start its usual 3 to 5 second period. The same drawing is needed when the timer expires, so it belongs in one method used from both places.

On entering flee I set RandomOffset to zero and cap the remaining time at 2 seconds. The first push is then straight away from the player, and the bending starts soon after. Drawing a random offset at that moment would also be safe with the mirroring, but the tests assert a positive velocity.z and a velocity.x of zero to three places on a fleeing Kolobok, so a straight start has to remain possible. Capping rather than restarting the timer means the first offset never comes later than it does now.

FixedUpdate itself deserves a clearer shape, because the wrong sign is hidden by computing a direction toward the player and negating it afterwards. I want HardTarget handled first, then one direction per mode, then one force. The flags are public, so combinations matter. With Fallow_FromPlayer set together with Fallow_ToPlayer or RandomTarget, the two equal and opposite forces cancel today; an early return gives the same net result, and it also covers the case where no flag is set. RandomTarget keeps winning over Fallow_ToPlayer, and wandering keeps its half strength.

Two edges stay as they are. If PlayerTR is empty, Target_Pos is the world origin, so a fleeing body still runs from that point; whether a missing player should mean wandering is a separate decision. If the body sits exactly on the player, the unit vector is zero, the projection is zero and the offset alone decides the direction, as it does now. With NormalMode off, UpdateFX leaves the flags alone, so the fresh start does not apply to flags that other code sets directly.

A test should place the body 10 units from the player with an offset of (20, 0, -30), run one physics step while fleeing and check that the push along z is positive and the one along x is not lost. Another should move a fleeing body beyond 15 units with a distant FinalTarget and check that, once UpdateFX has run, the goal lies within 31 units on x and z. A third should enter flee with an old offset set and check that the first push is straight. One check each for HardTarget and for the cancelling flags would guard the reshaped FixedUpdate.

@@ -3,7 +3,9 @@
  * and heads for HardTarget when one is set. Update keeps the snow particles and the shadow just
  * below the body and runs two timers. Every 0.2 seconds a speed check plays snow while on snow
  * terrain, and every 0.5 seconds UpdateFX picks the mode and toggles the light by distance.
- * FixedUpdate turns the mode flags, RandomOffset and FinalTarget into a force.
+ * A mode that has just been picked starts without the goal or offset of an earlier one.
+ * FixedUpdate turns the mode flags, RandomOffset and FinalTarget into a force, and a fleeing body
+ * is never pushed toward the player.
  */
 using UnityEngine;
 
@@ -84,11 +86,21 @@
             // these flags are left as they are.
             if (Dist_ToPlayer <= 15)
             {
+                // Only a change of mode resets the steering; a running flight keeps its offset.
+                if (!Fallow_FromPlayer)
+                {
+                    Begin_Flee();
+                }
                 Fallow_FromPlayer = true;
                 RandomTarget = false;
             }
             else
             {
+                // The old goal may lie far behind, so wandering starts with a new one.
+                if (!RandomTarget)
+                {
+                    Renew_WanderGoal();
+                }
                 Fallow_FromPlayer = false;
                 RandomTarget = true;
             }
@@ -108,6 +120,42 @@
                 LightEffect.SetActive(true);
             }
         }
+    }
+
+    void Begin_Flee()
+    {
+        // The offset of an earlier flight does not fit this one, so the first push goes straight
+        // away from the player.
+        RandomOffset = Vector3.zero;
+        // The timer may still hold a longer wander period.
+        if (Timer_RandOffset > 2f)
+        {
+            Timer_RandOffset = 2f;
+        }
+    }
+
+    void Renew_WanderGoal()
+    {
+        // The wander goal lies near the current position and is renewed every 3 to 5 seconds.
+        FinalTarget = new Vector3(GO_TR.position.x + Random.Range(-31, 31), GO_TR.position.y + Random.Range(-3, 3), GO_TR.position.z + Random.Range(-31, 31));
+        Timer_RandOffset = Random.Range(3, 6);
+    }
+
+    Vector3 Flee_Direction(Vector3 _position, Vector3 _playerPosition)
+    {
+        Vector3 _fromPlayer = _position - _playerPosition;
+        Vector3 _away = _fromPlayer.normalized;
+        Vector3 _offset = RandomOffset;
+
+        // The offset can be longer than the distance to the player. Its part that points at the
+        // player is turned around, so it bends the flight but never reverses it.
+        float _along = Vector3.Dot(_offset, _away);
+        if (_along < 0)
+        {
+            _offset -= _away * (2 * _along);
+        }
+
+        return (_fromPlayer + _offset).normalized;
     }
 
     void Update()
@@ -147,17 +195,15 @@
             {
                 if (Fallow_FromPlayer)
                 {
-                    // The flee offset spreads up to about 31 units sideways, and integer ranges
-                    // renew it every 1 or 2 seconds.
+                    // The flee offset spreads up to about 31 units in any level direction, and
+                    // integer ranges renew it every 1 or 2 seconds. Flee_Direction keeps it from
+                    // leading toward the player.
                     RandomOffset = new Vector3(Random.Range(-31, 31), Random.Range(-5, 5), Random.Range(-31, 31)); ;
                     Timer_RandOffset = Random.Range(1, 3);
                 }
                 if (RandomTarget)
                 {
-                    // The wander goal lies near the current position and is renewed every 3 to 5
-                    // seconds.
-                    FinalTarget = new Vector3(GO_TR.position.x + Random.Range(-31, 31), GO_TR.position.y + Random.Range(-3, 3), GO_TR.position.z + Random.Range(-31, 31));
-                    Timer_RandOffset = Random.Range(3, 6);
+                    Renew_WanderGoal();
                 }
 
             }
@@ -196,49 +242,42 @@
             Target_Pos = PlayerTR.position;
 
         Vector3 Current_Position = GO_TR.position;
-        // When fleeing, the reference point is shifted by RandomOffset so the push away from the
-        // player wanders instead of running straight.
-        if (HardTarget == null && Fallow_FromPlayer)
-            Current_Position += RandomOffset;
-
-        Vector3 finalDirection = Vector3.zero;
-
-        if (HardTarget == null)
-        {
-            if (!RandomTarget)
-                finalDirection = (Target_Pos - Current_Position).normalized;
-            // Wandering uses half strength: with _speed 4 the force is 2.
-            if (RandomTarget)
-                finalDirection = (FinalTarget - Current_Position).normalized * 0.5f;
-        }
 
         // HardTarget overrides every mode at full strength.
         if (HardTarget != null)
-            finalDirection = (HardTarget.position - Current_Position).normalized * 1;
+        {
+            myRigidbody.AddForce(_speed * (HardTarget.position - Current_Position).normalized);
+            return;
+        }
+
+        // Heading for a goal and fleeing cancel each other, so with both set there is no force,
+        // just as with neither.
+        bool _toGoal = Fallow_ToPlayer || RandomTarget;
+        if (_toGoal == Fallow_FromPlayer)
+            return;
+
+        Vector3 finalDirection = Vector3.zero;
+
+        if (Fallow_FromPlayer)
+        {
+            finalDirection = Flee_Direction(Current_Position, Target_Pos);
+        }
+        else if (RandomTarget)
+        {
+            // Wandering uses half strength: with _speed 4 the force is 2.
+            finalDirection = (FinalTarget - Current_Position).normalized * 0.5f;
+        }
+        else
+        {
+            finalDirection = (Target_Pos - Current_Position).normalized;
+        }
 
         Vector3 _force = Vector3.zero;
 
         _force = _speed * finalDirection;
 
 
-        if (HardTarget == null)
-        {
-            if (Fallow_ToPlayer || RandomTarget)
-            {
-                myRigidbody.AddForce(_force);
-            }
-            if (Fallow_FromPlayer)
-            {
-                // The negated force pushes away from the player, and if Fallow_ToPlayer is also
-                // set, the two forces cancel.
-                myRigidbody.AddForce(-_force);
-            }
-        }
-
-        if (HardTarget != null)
-        {
-            myRigidbody.AddForce(_force);
-        }
+        myRigidbody.AddForce(_force);
     }
 
 
